The hand-over from game one to game two can only move two things: the table and the shelf. Each has its own hard-wired start capture and lerp. Any other object that should slide or scale into place during the 1.5-second transition, such as a prop or a backdrop piece, needs a code change, and the per-object code keeps being duplicated. Designers should be able to list further objects in the inspector, each with its own final local position and uniform scale, and optionally have them shown when the trigger fires. The table and shelf must behave exactly as they do now.

Today OnTrigger activates the table, destroys destroyObject, sets the triggered flag and starts the timed motion. It then copies the local position and local scale of two transforms into four private fields: _tableStartPosition, _tableStartScale, _shelfStartPosition and _shelfStartScale. It also keeps both transforms in _tableTransform and _shelfTransform. While the motion runs, Update takes motion.NormalizedDistance as a. It writes four lines, each lerping from a captured start value toward tableFinalPosition, tableFinalScale.Vec3(), shelfFinalPosition or shelfFinalScale.Vec3().

The set of things that can move is closed. It is exactly the table and the shelf, and each needs a transform field, two start fields, two public final fields and two lerp lines. A third moving object would mean a third copy of every part. The hand-over is the moment the scene gets rearranged, so it is very plausible that more than those two objects need to move there.

The shape of the fix follows from that duplication. Each moving object is the same thing: a target GameObject, a final local position, a final uniform scale, and the start values read at trigger time. I want that as one small serializable nested class, MovingPiece. It holds target, finalPosition and finalScale as public serialized fields and keeps the transform and start values private. Capture reads the start values and Apply lerps with a given a. Because it is public and serializable, a public list of them on the component shows up in the inspector as additionalPieces, where designers can fill it in.

I considered turning the table and shelf themselves into MovingPiece entries and dropping tableToEnable, tableFinalPosition and the rest. That would break every scene that already has those values set, and the test that adds the component with AddComponent probably configures them by those names. So the public table and shelf fields stay as they are. At trigger time I build two MovingPiece instances from them and put them first in a private runtime list, _activePieces. Every additional piece with a target goes after them. Update then loops over that one list, and the private start fields and transforms for table and shelf go away because the pieces now carry that state.

The table is always activated with SetActive(true), while the shelf is not. An extra piece may be an object that starts hidden, like the table, or one already visible, like the shelf. So each piece gets an activateOnTrigger flag. When the flag is set, OnTrigger shows the target right after it shows the table, before any start values are read. This keeps the existing promise in the comment above the capture: the lerp begins from wherever each object sits at trigger time, after activation. I update that comment to mention the flagged pieces too.

Edge cases. A list entry whose target is left empty in the inspector has nothing to move, so OnTrigger skips it both when activating and when building _activePieces. Capture never touches a null target, and Update never sees such an entry. An empty list, which is the default from the field initializer and what AddComponent gives in the test, leaves _activePieces holding only the table and the shelf, in that order. The lerp formulas for them are the same Vector3.Lerp calls with the same arguments, so their motion is unchanged.

A piece whose target is destroyObject would be captured, because Destroy only takes effect at the end of the frame, and would then fail on the next Update. That is the same failure the table or shelf would hit if they were destroyed mid-motion, so it is a configuration mistake, not something to paper over. I keep Apply free of extra checks so the table and shelf behave exactly as before.

_activePieces is cleared at the start of the capture step. If OnTrigger were somehow called a second time, the list would not grow duplicate entries that lerp the same transform twice from stale starts. It is private, readonly and not serialized, which matches how the old start fields were never serialized either.

The end-of-motion branch does not change: giving the remembered objects their draggables, the winePot special case, the sort parent and the self-destroy all stay as they are. The pieces simply stop being updated once Update takes that branch, which is what happened to the table and shelf before.

An example with values. Say an additional piece starts at local position (0,0,0) with local scale (1,1,1), and has finalPosition (2,0,0) and finalScale 0.5. With the present lines it is never touched and stays at (0,0,0) and (1,1,1) through the whole transition. With the new lines, at a = 0.5 it is at (1,0,0) with scale (0.75,0.75,0.75), and at a = 1 it reaches (2,0,0) and (0.5,0.5,0.5). For a table that starts at (0,-3,0) with scale 1 and has tableFinalPosition (0,0,0) and tableFinalScale 2, the value at a = 0.5 is (0,-1.5,0) with scale 1.5 under both versions.

A test should set up a component with one additional piece that starts inactive and has activateOnTrigger set. After OnTrigger it should assert that the piece is active, and after the motion it should assert that its local position and scale have moved toward the configured finals. A second case should add an entry with a null target and check that OnTrigger and the following updates run without error. The existing test that only adds the component and drives the table and shelf must keep passing without any change, which confirms that the default empty list costs nothing.

Finally, the header comment describes Update as lerping the table and shelf and OnTrigger as showing only the table. Both statements become incomplete, so I rewrite those sentences to mention the additional pieces and their optional activation.

@@ -1,8 +1,9 @@
 /*
  * Ends the first game and sets up the second. OnTrigger strips the game-one draggables and
- * receivers under gameParent, remembers the receivers' objects, shows the table and starts a
- * 1.5-second motion. Update then lerps the table and shelf from their captured local position and
- * scale toward the final values. When the motion finishes, it turns each remembered object into a
+ * receivers under gameParent, remembers the receivers' objects, shows the table (and any additional
+ * piece flagged for activation) and starts a 1.5-second motion. Update then lerps the table, the
+ * shelf and every additional piece with a target from their captured local position and scale
+ * toward their final values. When the motion finishes, it turns each remembered object into a
  * shared-score draggable, with only winePot getting match id 0 and the game-2 condition. It then
  * hands depth sorting to the shelf and removes itself.
  */
@@ -29,14 +30,11 @@
         public Vector3 shelfFinalPosition;
         public float shelfFinalScale;
 
-        private Vector3 _tableStartPosition;
-        private Vector3 _tableStartScale;
+        // Further objects that move together with the table and shelf during the transition.
+        public List<MovingPiece> additionalPieces = new List<MovingPiece>();
 
-        private Vector3 _shelfStartPosition;
-        private Vector3 _shelfStartScale;
-
-        private Transform _tableTransform;
-        private Transform _shelfTransform;
+        // Table, shelf and additional pieces that are lerped while the motion runs.
+        private readonly List<MovingPiece> _activePieces = new List<MovingPiece>();
 
         public GameCondition game2Condition;
         
@@ -66,19 +64,31 @@
             }
             
             tableToEnable.gameObject.SetActive(true);
+            foreach (var piece in additionalPieces)
+            {
+                if (piece.target != null && piece.activateOnTrigger)
+                    piece.target.SetActive(true);
+            }
             Destroy(destroyObject);
             // Update does nothing until this flag is set.
             triggered = true;
             motion.ResetTimed(1.5f);
-            // Start values are read after the table is activated, so the lerp begins from wherever
-            // the table and shelf sit at trigger time.
-            _tableTransform = tableToEnable.transform;
-            _tableStartPosition = _tableTransform.localPosition;
-            _tableStartScale = _tableTransform.localScale;
+            // Start values are read after the table and flagged pieces are activated, so the lerp
+            // begins from wherever each moving object sits at trigger time.
+            _activePieces.Clear();
+            _activePieces.Add(new MovingPiece(tableToEnable, tableFinalPosition, tableFinalScale));
+            _activePieces.Add(new MovingPiece(moveableShelfParent, shelfFinalPosition, shelfFinalScale));
+            foreach (var piece in additionalPieces)
+            {
+                // A piece left without a target in the inspector has nothing to move.
+                if (piece.target != null)
+                    _activePieces.Add(piece);
+            }
 
-            _shelfTransform = moveableShelfParent.transform;
-            _shelfStartPosition = _shelfTransform.localPosition;
-            _shelfStartScale = _shelfTransform.localScale;
+            foreach (var piece in _activePieces)
+            {
+                piece.Capture();
+            }
         }
 
         private void Update()
@@ -116,11 +126,50 @@
             
             motion.Update(Time.deltaTime);
             var a = motion.NormalizedDistance;
-            _tableTransform.localPosition = Vector3.Lerp(_tableStartPosition, tableFinalPosition, a);
-            _tableTransform.localScale = Vector3.Lerp(_tableStartScale, tableFinalScale.Vec3(), a);
-            
-            _shelfTransform.localPosition = Vector3.Lerp(_shelfStartPosition, shelfFinalPosition, a);
-            _shelfTransform.localScale = Vector3.Lerp(_shelfStartScale, shelfFinalScale.Vec3(), a);
+            foreach (var piece in _activePieces)
+            {
+                piece.Apply(a);
+            }
+        }
+
+        // One object moved by the transition: its local position and uniform scale are lerped
+        // from where it sits at trigger time toward finalPosition and finalScale.
+        [System.Serializable]
+        public class MovingPiece
+        {
+            public GameObject target;
+            public Vector3 finalPosition;
+            public float finalScale;
+            // When set, the target is shown as the trigger fires, as is always done for the table.
+            public bool activateOnTrigger;
+
+            private Transform _transform;
+            private Vector3 _startPosition;
+            private Vector3 _startScale;
+
+            public MovingPiece()
+            {
+            }
+
+            public MovingPiece(GameObject target, Vector3 finalPosition, float finalScale)
+            {
+                this.target = target;
+                this.finalPosition = finalPosition;
+                this.finalScale = finalScale;
+            }
+
+            public void Capture()
+            {
+                _transform = target.transform;
+                _startPosition = _transform.localPosition;
+                _startScale = _transform.localScale;
+            }
+
+            public void Apply(float a)
+            {
+                _transform.localPosition = Vector3.Lerp(_startPosition, finalPosition, a);
+                _transform.localScale = Vector3.Lerp(_startScale, finalScale.Vec3(), a);
+            }
         }
     }
 }
